Restoring an e-mail template's default text stores the template first and writes the operator activity entry afterwards. If that entry cannot be written, the operator gets the general editing error and the row keeps the old texts, although the defaults are already in storage. The list then contradicts the stored data, and the operator believes the restore failed.

Once the defaults are stored, the row must show them whatever happens to the activity entry. A failed entry should still be reported, with a message saying that the restore itself succeeded. Failures before or during the store should behave as today.

The restore command does three things that matter here, in this order: it calls Proxy.Update with the default subject and body copied over the displayed ones, it writes an operator activity entry, and it refreshes the selected row. The first two sit in the same try block. The third comes after the catch, and the catch ends with a return.

That layout treats two quite different failures as one. If Proxy.Update throws, nothing should have been stored, so showing an error and leaving the row alone is right. If OperatorActivityLogWriter.Write throws, the store has already returned normally, yet the same catch runs and the method returns before UpdateSelectedRow. The comment above the refresh says it is reached only after a successful store, which is true, but the reverse does not hold: a successful store does not guarantee that the refresh is reached.

Take a template with id 7 whose SubjectDisplay is "Witaj" and whose DefaultSubject is "Powitanie". The operator confirms, Proxy.Update stores "Powitanie", and the activity write throws. Today the operator sees StandardErrorMessages.EditingErrorText, the method returns, and the row still reads "Witaj" while storage holds "Powitanie". With the change, the activity failure gets its own message, UpdateSelectedRow(7) runs, and the row picks up "Powitanie".

Now the same template with Proxy.Update throwing instead. Today EditingErrorText is shown, no activity entry is written and the row is not refreshed. That is the correct outcome and it has to come out identically afterwards: same text, no entry, no refresh. So the fix cannot simply move the refresh into a finally block, because that would also touch the row when the store fails, or when the template has turned out to be deleted.

The boundary I want is the moment Proxy.Update returns. Everything up to it is one step that either yields a stored template or does not, and everything after it works on a restore that has already happened. I put the first step into StoreDefaultTexts, which returns the stored template, or null when nothing was stored. The activity entry goes into WriteRestoreActivity, which has its own catch. OnRestoreCommand then reads as the sequence it is: store, record, refresh.

A boolean such as "stored", set after Proxy.Update and checked in the catch, would be smaller. But the single catch would then have to choose both the message and whether to return, and the method would carry state only to work out where it had failed. A nested try around the activity write would also work, though it buries the important distinction inside the block that currently blurs it. Two small private methods make it visible without changing anything public.

I considered refreshing the row before writing the activity entry, so that the list is already right when the error message appears. I decided against it. UpdateSelectedRow is called outside any try, so if it threw, the entry for a restore that really took place would be lost, which does not happen today. Keeping the entry ahead of the refresh preserves the present order, and the only cost is that the row catches up just after the message has been shown.

The message needs to differ too. Reusing EditingErrorText for a failed activity entry would fix the row and still tell the operator that the edit went wrong, so the text and the list would disagree in a new way. I add a Polish literal held in a constant, which says that the default text was restored but the activity entry could not be saved. The confirmation question is already a literal in this method, so that matches the local habit. ShowException probably takes a plain string as its first argument, given how EditingErrorText is passed to it; the compiler will settle that.

The deleted-template case needs care because it now shares a return value with the failure case. When GetById gives null, the view is told that the row was deleted by another user and the method stops. StoreDefaultTexts keeps that call and returns null, and OnRestoreCommand leaves on null without writing an entry or refreshing. Both null cases have already told the operator what happened, so the caller does not have to tell them apart, and I state that in the comments.

One case remains open: Proxy.Update could throw after the server has in fact saved the template, for instance when a reply is lost. The client has no way to know that from the exception alone, so I keep treating a throwing store as not stored, exactly as now. Swallowing the activity failure silently would be the other extreme. The entry is an audit trail of sorts, so its absence should stay visible to the operator.

Nothing changes for code that uses the class. The program hands PresenterCreatorCallback over as a creator callback, and an existing test opens the list through it with null run parameters; the signature of OnRestoreCommand stays as it is and the new members are private. Two comments do need rewording, though. The header says any failure on the way leaves the row as it was, and the remark at the refresh describes the old control flow, so both are reworded along with the summary of the command.

A test should pin down the split at the store. With a proxy that stores normally and an activity service that throws, the stored subject and body equal the defaults, one error is shown with the new text, and the row is refreshed to the defaults. With a proxy whose Update throws, EditingErrorText appears, no activity entry is attempted and the row keeps its old subject. A third case, where GetById returns null, should show the deleted-by-another-user notice and store nothing. The plain successful path should still produce exactly one activity entry and one refresh, with no error.

@@ -2,8 +2,10 @@
  * Lists e-mail templates and offers editing and restoring a template's default text. GetEntities
  * loads every template unfiltered, and edits open the template edit presenter by id. The restore
  * command asks first, reloads the selected template, copies its default subject and body over the
- * shown ones, stores it, writes an operator activity entry and refreshes the row; any failure on
- * the way is shown and leaves the row as it was.
+ * shown ones, stores it, writes an operator activity entry and refreshes the row. A failure up to
+ * and including the store is shown and leaves the row as it was; a failure of the activity entry
+ * is shown with a text of its own, and the row is refreshed all the same, because the defaults are
+ * stored by then.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.EmailTemplate
 {
@@ -21,6 +23,13 @@
 
     public class EmailTemplateListViewPresenter : ListViewPresenter<IEmailTemplateListView, EmailTemplate>, IEmailTemplateListViewPresenter, IEmailTemplateListViewEvents
     {
+        /// <summary>
+        /// Shown when the defaults are stored but the activity entry is not, so that the operator
+        /// does not take the restore itself for failed.
+        /// </summary>
+        private const string RestoreActivityErrorText =
+            "Domyślna treść szablonu została przywrócona, ale nie udało się zapisać wpisu o aktywności operatora.";
+
         protected EmailTemplateListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -86,7 +95,9 @@
         }
 
         /// <summary>
-        /// Gives the selected template back its default subject and body, after a question.
+        /// Gives the selected template back its default subject and body, after a question. Once
+        /// the defaults are stored the row is refreshed, whether or not the activity entry could
+        /// be written.
         /// </summary>
         public void OnRestoreCommand()
         {
@@ -97,33 +108,64 @@
             // A declined confirmation also ends the command with nothing changed.
             if (!Services.GetService<IViewLoader>().QueryConfirmation("Czy przywrócić domyślną treść szablonu?", StandardMessageBoxTitles.Confirmation))
                 return;
+            // Null means nothing was stored. The operator has been told why, and the row stays as
+            // it was.
+            EmailTemplate restored = StoreDefaultTexts(id.Value);
+            if (restored == null)
+                return;
+            // A failure in here is shown but does not come back, as the restore is already done.
+            WriteRestoreActivity(restored);
+            // Reached after every successful store, so the row shows the restored texts.
+            UpdateSelectedRow(id.Value);
+        }
+
+        /// <summary>
+        /// Replaces the template's shown texts by its defaults and stores it. Returns the stored
+        /// template, or null when it is gone or the store failed; both are shown here.
+        /// </summary>
+        private EmailTemplate StoreDefaultTexts(int id)
+        {
             try
             {
                 // Reloaded from storage rather than taken from the grid, so the defaults are
                 // current.
-                EmailTemplate template = Proxy.GetById(id.Value);
+                EmailTemplate template = Proxy.GetById(id);
                 // Null means the template is gone from storage; the view shows that and nothing is
                 // written.
                 if (template == null)
                 {
                     TypedView.ShowSelectedRowInfoDeletedByAnotherUser();
-                    return;
+                    return null;
                 }
                 // The shown texts are replaced by the stored defaults; the defaults themselves
                 // stay untouched.
                 template.SubjectDisplay = template.DefaultSubject;
                 template.BodyDisplay = template.DefaultBody;
                 Proxy.Update(template);
+                return template;
+            }
+            catch (Exception ex)
+            {
+                ShowException(StandardErrorMessages.EditingErrorText, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the activity entry for a restore that is already stored. A failure is shown and
+        /// goes no further, so the caller can still refresh the row.
+        /// </summary>
+        private void WriteRestoreActivity(EmailTemplate template)
+        {
+            try
+            {
                 // The activity entry records the template and a fixed description of the restore.
                 OperatorActivityLogWriter.Write(Services, 4, SystemObjectCode, template, "Przywrócenie domyślnego szablonu");
             }
             catch (Exception ex)
             {
-                ShowException(StandardErrorMessages.EditingErrorText, ex);
-                return;
+                ShowException(RestoreActivityErrorText, ex);
             }
-            // Reached only after a successful store, so the row shows the restored texts.
-            UpdateSelectedRow(id.Value);
         }
     }
 }
